Deaths don't reflect what killed the character. A civilian who was punched even once plays the punch death later, even if a bullet kills them. A swat's death animation is a coin toss, whichever side the shot came from.

Objects tagged Collider only switch on the ragdoll. The character stays alive at full health, a swat can keep shooting from the ragdoll, and the body is never cleaned up or replaced.

The death reaction should follow the killing blow and, for swat, the side it came from. An impact should be a real death, cleanup and replacement included.

Today the trigger handler reacts to three things. A wrist hit applies punchDamage and sets punched. A bullet applies bulletDamage. An object tagged Collider calls EnableRagdoll and nothing else. When health reaches zero, Dead picks an animation. For a civilian that is "death" if punched is true and "death_from_right" otherwise. For a swat it is a Random.Range(0, 2) pick between the front and back headshot deaths.

The first weakness is that punched is sticky. It is set on any wrist hit and never cleared, so it records "was ever punched" rather than "was killed by a punch". Take a civilian punched once, at health 100 − 10 = 90, and then shot. Health becomes 90 − 100 = −10, Dead runs, punched is still true, and the civilian plays "death", the punch death, for a bullet kill.

The second is that the swat death ignores where the bullet came from. The trigger handler has the bullet's collider right there, yet the choice between "death_from_front_headshot" and "death_from_back_headshot" is random. A swat shot in the back plays the front death half the time.

The third is the Collider branch. It enables the ragdoll and returns, so health stays at 100 and isDead stays false. stopShooting is never set, so if AttackRangeLogic still reports the player in range, Update keeps crossfading "gunplay" and calling WeaponLauncher.Shoot on a ragdolled body. Because Dead never runs, RemoveBody never runs either. SpawnPointLogic is never told, no money drops, and the body stays in the scene for good. A Collider-tagged object is most likely something heavy, such as a vehicle, so treating the knock-down as lethal seems like the intended meaning.

I want one notion behind all three fixes: the killing blow. I'll add a private enum with Unknown, Punch, Bullet and Impact, plus two fields recording the kind of the killing blow and the world position it came from. These are recorded only at the moment of death, inside the same `health <= 0 && isDead == false` check that already guards against repeat deaths. That way earlier hits of another kind cannot colour the reaction. This replaces punched completely. Its only job was picking the civilian animation, and it did that wrongly, so I'll drop it and fix the summary comment that mentions it.

ApplyDamage is public and other code may call it, so its signature and effect on health must stay. It becomes a thin wrapper that forwards to a private TakeHit with kind Unknown and the character's own position. The trigger handler calls TakeHit directly with the right kind and `other.transform.position`. I considered an overload of ApplyDamage with extra parameters. But HitKind is private, and exposing it only so the trigger handler can pass it seems pointless.

For an impact, the hit deals whatever health is left. I'll pass `Mathf.Max(health, 1)` so the amount is positive even if health was set to zero or below from outside, since the field is public. A live character has positive health anyway, because ApplyDamage kills at zero. The ragdoll is enabled first, then the kill. For civilians I'll also pause the splineMove the way the bullet branch does, so the spline does not drag the ragdoll along. Dead then runs its usual path: money, rifle for swat, the AttackRange sphere colliders destroyed, shouldPunch or shouldShoot cleared, stopShooting set, and RemoveBody started. The one difference is that Dead still calls Animation.Stop but skips the death crossfade when the blow was an impact, because a clip would fight the ragdoll. The header comment has to say that Collider objects now cause a lethal knock-down and that the death reaction depends on the killing blow.

The civilian animation choice moves into a small helper. It returns "death" only when the killing blow was a punch and "death_from_right" otherwise. For Unknown this matches what a never-punched civilian gets today, so an external ApplyDamage death looks as it does now.

For swat, another helper flattens the vector from the character to the recorded source onto the ground plane. It then takes the dot product with transform.forward. A non-negative result, meaning the source is in front or exactly beside, picks the front headshot death. A negative one picks the back. The bullet's position at trigger time sits close to the body, but it is on the side it entered from, which is enough to tell front from back. When the kind is Unknown, the old random pick remains. The same happens when the flattened vector is nearly zero, because the source was straight above or below. I keep the Random.Range comment with it, since it is still true there. Checking Unknown explicitly matters because someone could call Dead directly. Then the recorded position is still Vector3.zero, and measuring from the world origin would give a meaningless side.

Here are two worked cases with the new behaviour. First, a swat at the origin facing +z is hit by a bullet whose collider is at (0, 1.5, −0.3). The flattened vector is (0, 0, −0.3), the dot with forward is −0.3, and the back headshot death plays. Today it would be either death with equal odds. Second, a civilian at health 100 struck by a Collider-tagged object takes 100 damage. Health becomes 0, Dead runs with kind Impact, money drops, the ragdoll stays, and twenty seconds later addCivilian is called and the body is destroyed. Today the same contact leaves health at 100 and the body in place indefinitely.

A few edge cases are worth checking. A character with both isCivilian and isSwat set could get two TakeHit calls from one Collider contact. The second finds isDead already true, because Dead returns before the caller sets it, and only lowers health without running Dead again. The swat bullet branch must keep setting animationCheck on AttackRangeLogic before damage, as it does now, since AttackRangeLogic probably relies on it to stop its own animation changes. The wrist branch keeps its crossfade, LookAt, spline pause and shouldPunch exactly as they are. Only the damage call changes.

Callers elsewhere still work. One reads `civilian.health` and one adds the component with AddComponent. AttackRangeLogic writes shouldShoot. None of those members change. The only new public surface is none at all: the enum, fields and helpers are private.

A test should pin down four cases. First, a civilian punched and then shot plays "death_from_right". Second, one killed by the tenth punch plays "death". Third, swat killed from behind or in front gets the matching headshot clip. Fourth, a Collider-tagged contact sets health to zero, stops shooting, plays no death clip and eventually reports to SpawnPointLogic. A fifth check is that an external ApplyDamage kill still produces one of the two random swat clips.

@@ -1,10 +1,11 @@
 /*
  * Holds health and reactions for a civilian or swat character, chosen by the isCivilian and isSwat
- * Inspector flags. Its trigger handler turns wrist hits, bullets and objects tagged Collider into
- * damage or ragdoll. Update punches or shoots each frame from flags that AttackRangeLogic on a
- * child sets. At zero health, Dead drops money (and a rifle for swat), disables the AttackRange
- * trigger and plays a death animation. It then starts RemoveBody, which waits 20 seconds, reports
- * to SpawnPointLogic and destroys the character.
+ * Inspector flags. Its trigger handler turns wrist hits and bullets into damage, and objects
+ * tagged Collider into a lethal ragdoll knock-down. Update punches or shoots each frame from flags
+ * that AttackRangeLogic on a child sets. At zero health, Dead drops money (and a rifle for swat),
+ * disables the AttackRange trigger and plays a death animation picked from what dealt the killing
+ * blow and where it came from, or leaves a knocked-down body to its ragdoll. It then starts
+ * RemoveBody, which waits 20 seconds, reports to SpawnPointLogic and destroys the character.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +26,23 @@
 	[HideInInspector]
 	public bool shouldPunch, shouldShoot, inAttackRange;
 	/// <summary>
-	/// punched picks the civilian death animation, isDead blocks further trigger reactions and
-	/// repeat deaths, and stopShooting keeps Update from firing after death.
-	/// </summary>
-	private bool punched, isDead, stopShooting;
+	/// isDead blocks further trigger reactions and repeat deaths, and stopShooting keeps Update
+	/// from firing after death.
+	/// </summary>
+	private bool isDead, stopShooting;
+
+	/// <summary>
+	/// The kinds of blow the character can take. Unknown stands for damage from outside the
+	/// trigger handler, through ApplyDamage or a direct call to Dead.
+	/// </summary>
+	private enum HitKind { Unknown, Punch, Bullet, Impact }
+
+	/// <summary>
+	/// Only the killing blow is recorded here, so earlier hits of another kind do not change the
+	/// death reaction. killedFrom is the world position of what dealt it.
+	/// </summary>
+	private HitKind killedBy = HitKind.Unknown;
+	private Vector3 killedFrom;
 
 	public GameObject rifle, money;
 
@@ -74,11 +88,10 @@
 				{
 					gameObject.GetComponent<SWS.splineMove>().Pause(300f);
 				}
-				punched = true;
 				// Makes Update punch back for as long as AttackRangeLogic reports the player
 				// inside the punch zone.
 				shouldPunch = true;
-				ApplyDamage(punchDamage);
+				TakeHit(punchDamage, HitKind.Punch, other.transform.position);
 			}
 
 			if(other.gameObject.name == "Bullet(Clone)")
@@ -87,12 +100,20 @@
 				{
 					GetComponent<SWS.splineMove>().Pause(300f);
 				}
-				ApplyDamage(bulletDamage);
-			}
-
+				TakeHit(bulletDamage, HitKind.Bullet, other.transform.position);
+			}
+
+			// An impact knocks the civilian down for good: the ragdoll takes over and the hit
+			// deals whatever health is left, so the body is cleaned up and replaced like any
+			// other death.
 			if(other.gameObject.tag == "Collider")
 			{
+				if(GetComponent<SWS.splineMove>())
+				{
+					GetComponent<SWS.splineMove>().Pause(300f);
+				}
 				GetComponent<RagdollHandler>().EnableRagdoll();
+				TakeHit(Mathf.Max(health, 1), HitKind.Impact, other.transform.position);
 			}
 		}
 
@@ -101,12 +122,14 @@
 			if(other.gameObject.name == "Bullet(Clone)")
 			{
 				GetComponentInChildren<AttackRangeLogic>().animationCheck = true;
-				ApplyDamage(bulletDamage);
-			}
-
+				TakeHit(bulletDamage, HitKind.Bullet, other.transform.position);
+			}
+
+			// As for civilians, an impact is lethal and leaves the body to the ragdoll.
 			if(other.gameObject.tag == "Collider")
 			{
 				GetComponent<RagdollHandler>().EnableRagdoll();
+				TakeHit(Mathf.Max(health, 1), HitKind.Impact, other.transform.position);
 			}
 		}
 	}
@@ -122,13 +145,25 @@
 		GetComponentInChildren<WeaponLauncher> ().Shoot();
 	}
 
+	/// <summary>
+	/// Damage from outside the trigger handler. Its source is unknown, so a death it causes falls
+	/// back to the default reactions.
+	/// </summary>
 	public void ApplyDamage(int amount)
+	{
+		TakeHit(amount, HitKind.Unknown, transform.position);
+	}
+
+	private void TakeHit(int amount, HitKind kind, Vector3 from)
 	{
 		health -= amount;
 		// Dead runs before isDead is set, and this check keeps later hits that push health further
-		// below zero from triggering it again.
+		// below zero from triggering it again. The killing blow is recorded first so Dead can pick
+		// its reaction from it.
 		if(health <= 0 && isDead == false)
 		{
+			killedBy = kind;
+			killedFrom = from;
 			Dead();
 			isDead = true;
 		}
@@ -151,13 +186,10 @@
 		{
 			shouldPunch = false;
 			GetComponent<Animation>().Stop();
-			if(punched == true)
-			{
-				GetComponent<Animation>().CrossFade("death", 0f);
-			}
-			else if(punched == false)
-			{
-				GetComponent<Animation>().CrossFade("death_from_right", 0f);
+			// A knocked-down body is left to the ragdoll; a death animation would fight it.
+			if(killedBy != HitKind.Impact)
+			{
+				GetComponent<Animation>().CrossFade(CivilianDeathAnimation(), 0f);
 			}
 		}
 
@@ -166,25 +198,66 @@
 			stopShooting = true;
 			shouldShoot = false;
 			GetComponent<Animation>().Stop();
-			// Random.Range with ints excludes the upper bound, so n is 0 or 1 and dir is always
-			// set.
-			int n = Random.Range(0, 2);
-
-			string dir = string.Empty;
-			switch(n)
-			{
-				case 0:
-					dir = "death_from_front_headshot";
-					break;
-				case 1:
-					dir = "death_from_back_headshot";
-					break;
-			}
-			GetComponent<Animation>().CrossFade(dir, 0f);
+			if(killedBy != HitKind.Impact)
+			{
+				GetComponent<Animation>().CrossFade(SwatDeathAnimation(), 0f);
+			}
 			Instantiate(rifle, transform.position, transform.rotation);
 		}
 
 		StartCoroutine(RemoveBody());
+	}
+
+	/// <summary>
+	/// A civilian killed by a punch plays "death"; any other killing blow plays
+	/// "death_from_right".
+	/// </summary>
+	private string CivilianDeathAnimation()
+	{
+		if(killedBy == HitKind.Punch)
+		{
+			return "death";
+		}
+		return "death_from_right";
+	}
+
+	/// <summary>
+	/// A swat plays the front or back headshot death depending on which side of its facing the
+	/// killing blow came from. When the source is unknown or lies straight above or below, the
+	/// side is picked at random.
+	/// </summary>
+	private string SwatDeathAnimation()
+	{
+		if(killedBy != HitKind.Unknown)
+		{
+			// Only the horizontal direction matters for front or back.
+			Vector3 toSource = killedFrom - transform.position;
+			toSource.y = 0f;
+			if(toSource.sqrMagnitude > 0.0001f)
+			{
+				if(Vector3.Dot(transform.forward, toSource) >= 0f)
+				{
+					return "death_from_front_headshot";
+				}
+				return "death_from_back_headshot";
+			}
+		}
+
+		// Random.Range with ints excludes the upper bound, so n is 0 or 1 and dir is always
+		// set.
+		int n = Random.Range(0, 2);
+
+		string dir = string.Empty;
+		switch(n)
+		{
+			case 0:
+				dir = "death_from_front_headshot";
+				break;
+			case 1:
+				dir = "death_from_back_headshot";
+				break;
+		}
+		return dir;
 	}
 
 	public IEnumerator RemoveBody()
